An inventory posting run shows how far each row's quantity is off, but not what that is worth. Users need the money value of surpluses and of shortages for each run, kept apart so that one cannot hide the other, without altering stored posting data.

A posting row today gives its deviation only as a quantity: Difference is the counted amount minus ExpectedAtCount, or null when ActualQuantity is null. The run that owns the rows carries status and origin texts and the Items list, with no figure derived from those rows. Anyone who wants to know what a posting costs has to multiply each difference by the row's UnitCost and add the results up outside these types.

I put the multiplication on the row and the totals on the run, because the row holds both factors and the run holds the rows. One net total would be shorter, but it misleads. Take a row expected at 10, counted at 7, with a unit cost of 4, and another expected at 5, counted at 6, with a unit cost of 12. The present lines give differences of -3 and 1 and nothing in money. The new row values are -12 and 12, which net to zero, while the run reports a surplus of 12 and a shortage of 12. I return the shortage as a positive amount, since its name already carries the direction.

An uncounted row keeps null for its value, in line with Difference, and adds nothing to either total. A row counted exactly as expected gives 0 and also leaves both alone. Each row value goes through PricingRules.ToAccountingMoney before it is summed, so the totals agree with the row values a user can add up by hand. An empty Items gives 0 for both totals.

Rows are probably saved as serialized text, so I mark all three values with ScriptIgnore. They are derived on each read and have no place in saved data. Tests should pin down the two-row example, an uncounted row, a run with no rows, and that JavaScriptSerializer output for a row does not contain the new value. A view that wants to display the totals still has to bind to them.

@@ -400,6 +400,15 @@
         public string OriginDisplay => OutPOSt.Infrastructure.LocalizationService.T(
             IsLegacy ? "Збережено зі старої версії" : "Знімок під час проведення");
         public List<InventoryPostingRow> Items { get; set; } = new();
+
+        /// <summary>
+        /// Surpluses and shortages are summed apart so they cannot cancel out. Both totals are zero
+        /// or positive, and uncounted rows add nothing to either.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public decimal SurplusValue => Items.Sum(x => Math.Max(x.DifferenceValue ?? 0m, 0m));
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public decimal ShortageValue => Items.Sum(x => Math.Max(-(x.DifferenceValue ?? 0m), 0m));
     }
 
     /// <summary>
@@ -443,6 +452,16 @@
         public decimal? Difference
         {
             get { return ActualQuantity == null ? (decimal?)null : ActualQuantity.Value - ExpectedAtCount; }
+        }
+
+        /// <summary>
+        /// Difference priced at UnitCost, negative for a shortage and null for an uncounted row. It
+        /// is derived on each read, so it is kept out of the serialized row.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public decimal? DifferenceValue
+        {
+            get { return Difference == null ? (decimal?)null : PricingRules.ToAccountingMoney(Difference.Value * UnitCost); }
         }
     }
 
